The sales report form has several tab pages, each with its own search button, but this code gives no keyboard shortcut for running a search. Pressing F5 should run the search on the tab page being shown, so users adjusting filters need not reach for the mouse.

The only behaviour this code adds to Form is the Dispose override, so a key press gets whatever Form normally does with it. btnSearch, btnSearchCareOf, btnSearchDate and btnSearch5 each start a search, probably on a different tab page, and a user who has just changed a date or a combo box has to move to the right one before anything happens. F5 is the usual refresh key, so it suits a report that is run again and again.

I handle the key in ProcessCmdKey rather than in a KeyDown handler. Command keys travel up from the focused control through its parents, so the form gets F5 even while a grid or date picker has focus, with no need for KeyPreview. To choose the button I could map tabControl1's selected page to a button, but that writes the layout down twice. CanSelect already answers the question: it is false when the button or any parent is hidden or disabled, and a tab page that is not showing is hidden. PerformClick then raises the same Click event as the mouse, so the search logic stays in its existing handlers.

With btnSearchDate on the visible page, F5 reaches the base class today and starts no search; afterwards btnSearch and btnSearchCareOf are passed over, btnSearchDate is clicked once and the key is reported as handled. Ctrl+F5 arrives as Keys.Control combined with Keys.F5, fails the equality test and goes to the base class as it does now. If the visible page has none of the four buttons, or its button is disabled, F5 also falls through. The null check covers a button that was never created.

A test should show the form, select each page in turn, send F5 and expect one Click from that page's button and none from the others, plus no Click when the button is disabled. It still has to be checked that no other part of the form already handles F5. The parameterless constructor that callers use is unaffected, and the summary comment at the top should mention the shortcut.

@@ -4,7 +4,8 @@
  * objects, three int fields and a set of boolean flags. The using block imports System.Drawing
  * under the alias SD and DataGridView under the alias DGV, alongside ADODB, iTextSharp PDF types,
  * printing and SqlClient. The Dispose override releases the component container when the form is
- * disposed explicitly, then hands off to Form's own cleanup.
+ * disposed explicitly, then hands off to Form's own cleanup. The ProcessCmdKey override makes F5
+ * press the search button of the tab page being shown.
  */
 #region Using Directives
 
@@ -203,5 +204,27 @@
             // Skipping it would leave that handle open until the process ends.
             base.Dispose(disposing);
         }
+
+        //
+        // F5 = Search
+        //
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData==Keys.F5)
+            {
+                // CanSelect is false while the button or any of its parents is hidden or disabled,
+                // so buttons on tab pages that are not showing are passed over.
+                foreach(Button btn in new Button[] { btnSearch, btnSearchCareOf, btnSearchDate, btnSearch5 })
+                {
+                    if(btn!=null && btn.CanSelect)
+                    {
+                        btn.PerformClick();
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 }
 }
